Touching the credits while they auto-scroll near the end makes the text jump. The auto-scroll carries the camera below the -24 point where dragging stops, and the first drag frame snaps it back up to -24. This happens even with no finger movement, or when dragging the other way. A drag that starts down there should move the text smoothly from where it is.

On the credits panel, `Update` lowers `ScrollCamera` by two units per second while `IsCreditPanelMoving` is set. It only wraps back to -0.45 once y drops below -26.8. The drag branch for `activePanel == 2` clears `IsCreditPanelMoving` and adds `amount` to the camera. It then clamps y to [-24, -0.45]. So whenever auto-scroll has taken the camera into the band between -24 and -26.8, the clamp lands the camera on -24 regardless of what the finger did. Nothing else can put the camera below -24 on this panel, so this band is the only place the jump appears.

Two examples, each from the second held frame of a touch on `ScrollCollider` with the camera at -26. With no movement, `amount` is 0, y stays -26, and the present clamp sets it to -24: a two-unit jump from a plain touch. If the finger moves up so that `amount` is -0.3, y becomes -26.3 and is again forced to -24. The text lurches downward, against the direction of the drag.

I could wrap the auto-scroll at -24 instead of -26.8, but that changes how far the credits roll on their own. The -26.8 wrap probably exists so the last lines leave the screen before the loop restarts. I could also lower the drag limit to -26.8, but that would let users drag into space that is meant to be reachable only while rolling. Instead, I read the camera's y before applying `amount` and take the lower bound as the smaller of -24 and that y. Above -24 this is exactly -24, so every drag that starts inside the normal range behaves as now. Below -24 the bound equals the current position. The camera can then move up freely and cannot be pushed further down.

With that bound, the first example stays at -26, because 0 added to -26 is not below -26. The second computes -26.3, clamps to -26, and stays put. Dragging down by `amount` 0.3 from -26 gives -25.7 instead of -24. Once a drag carries the camera above -24, the bound returns to -24 for the following frames. Repeated drags can therefore only climb out of the band, never sink deeper. The upper clamp at -0.45 and the manual panel's [-15.5, -0.45] range are untouched. The auto-scroll and its wrap at -26.8 also keep their current behaviour. On release, auto-scroll resumes from wherever the drag left the camera, as it does today. The comment on the auto-scroll currently notes only that it runs past the drag limit, so I extend it to say how a drag there behaves. The comment on the credits drag needs the same update.

A test should put the credits panel up, set `ScrollCamera` to -26, and simulate a touch that stays still on `ScrollCollider`. It should assert that y is still -26 rather than -24. A second case should check that an upward `amount` stays clamped at -26. A third should check that a drag starting at -10 is still limited at -24.

@@ -235,7 +235,8 @@
         if (IsCreditPanelMoving && activePanel == 2)
         {
             // Moves down 2 units per second. Below -26.8 it wraps to the top, so one loop from
-            // -0.45 takes about (26.8-0.45)/2 ≈ 13 s. This runs past the -24 drag limit.
+            // -0.45 takes about (26.8-0.45)/2 ≈ 13 s. This runs past the -24 drag limit; a drag
+            // that starts down there keeps the camera where it is instead of snapping it to -24.
             ScrollCamera.position -= new Vector3(0, (Time.deltaTime * 2.0f), 0);
             if (ScrollCamera.position.y < -26.8f)
             {
@@ -275,16 +276,19 @@
                         else if (activePanel == 2)
                         {
                             // Dragging the credits stops the auto-scroll until release; credits
-                            // scroll within [-24, -0.45].
+                            // scroll within [-24, -0.45]. Auto-scroll can leave the camera below
+                            // -24, so there the lower limit is the camera's own position: the drag
+                            // can move it up but neither snaps it to -24 nor pushes it further down.
                             IsCreditPanelMoving = false;
+                            float lowerLimit = Mathf.Min(-24f, ScrollCamera.position.y);
                             ScrollCamera.position += new Vector3(0, amount, 0);
                             if (ScrollCamera.position.y > -0.45f)
                             {
                                 ScrollCamera.position = new Vector3(ScrollCamera.position.x, -0.45f, ScrollCamera.position.z);
                             }
-                            else if (ScrollCamera.position.y < -24f)
+                            else if (ScrollCamera.position.y < lowerLimit)
                             {
-                                ScrollCamera.position = new Vector3(ScrollCamera.position.x, -24f, ScrollCamera.position.z);
+                                ScrollCamera.position = new Vector3(ScrollCamera.position.x, lowerLimit, ScrollCamera.position.z);
                             }
                         }
                     }
